Asking a script tag for its parent name crashes with an ArgumentOutOfRangeException when the tag sits at the top level, such as "Tank". Asking for the name without indexes crashes the same way when the name is empty or has a closing bracket with no opening one. Scripts read both, so a tag without a parent should report an empty parent, and a name without a complete index should come back unchanged.

_ParentName looks for a dot past position 0 and otherwise cuts at the last slash without checking that there is one. For "Tank" both searches give -1, so the getter ends up calling Substring(0, -1) and throws ArgumentOutOfRangeException. The same happens for ".Level", whose dot at index 0 is ignored. The comment above the getter even documents the throw, but a top-level tag is an ordinary name, and the exception says nothing about tags. ScreenTagItem reads _ParentName and _NameWithoutIndexes from a wrapper, so a harmless question in a screen script can turn into a failure there.

RemoveIndexes has the same weakness. It compares the position of the last ']' with Length - 1 and then trusts that a '[' exists. For "Tank]" the positions match, 4 and 4, the search for '[' gives -1, and Substring throws. An empty name is stranger: -1 equals Length - 1, so it passes a check meant for names ending in a bracket. This helper is probably what _NameWithoutIndexes goes through.

I want a plain result in these cases and not a better-worded exception. For the parent, the empty string is already the answer for "/Tank", where the slash is at 0 and Substring(0, 0) yields "". Giving "Tank" the same result keeps one meaning for "nothing above this". Returning the name itself would be worse, because a script walking upwards would never reach an end, and null would introduce a second way of saying the same thing. For the index helper, the natural answer is the name as given, since that is what it already returns when there is no trailing bracket.

In _ParentName I find the separator once, preferring a dot past index 0 and falling back to the slash, and return an empty string when the result is negative. "Area/Tank.Level" still gives "Area/Tank", and "Tank" now gives "". In RemoveIndexes I look up the opening bracket first and cut only when it exists and the name ends in ']'. "Tank[2]" still gives "Tank", while "Tank]" and "" come back untouched. If the last character is ']' and a '[' exists, the '[' must come before it, so no further ordering check is needed. A null name still fails as it does today; that is a different question and I leave it alone. Both comments describe the throws, so they have to change too.

The visible difference for callers is that these names no longer raise ArgumentOutOfRangeException. Any code that relies on catching it to detect a top-level tag would now have to test for an empty string; I think that is unlikely, but it is worth checking. Tests should pin the parent of "Tank", ".Level", "/Tank" and "Area/Tank.Level", and the index-free form of "", "Tank]", "Tank[2]" and "A[1].B", the last of which must stay whole.

@@ -147,17 +147,23 @@
         }
         /// <summary>
         /// "Area/Tank.Level" gives "Area/Tank". A dot at index 0 is ignored. With no usable dot and
-        /// no slash, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+        /// no slash the tag has no parent, and the result is an empty string, as it is for "/Tank".
         /// </summary>
         public string _ParentName
         {
             get
             {
-                if (_Name.LastIndexOf('.') > 0)
-                {
-                    return _Name.Substring(0, _Name.LastIndexOf('.'));
-                }
-                return _Name.Substring(0, _Name.LastIndexOf('/'));
+                string name = _Name;
+                int separator = name.LastIndexOf('.');
+                if (separator <= 0)
+                {
+                    separator = name.LastIndexOf('/');
+                }
+                if (separator < 0)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(0, separator);
             }
         }
 
@@ -570,14 +576,16 @@
             return Default;
         }
         /// <summary>
-        /// An empty name matches the check, because -1 equals Length - 1, and then Substring(0, -1)
-        /// throws. A name ending in ']' with no '[' throws the same way.
+        /// Cuts the name at its last '[' when it ends in ']'. A name without a complete bracket
+        /// group, such as "Tank]" or an empty name, is returned unchanged. The '[' test also covers
+        /// the empty name, for which -1 equals Length - 1.
         /// </summary>
         private string RemoveIndexes(string name)
         {
-            if (name.LastIndexOf(']') == name.Length - 1)
-            {
-                return name.Substring(0, name.LastIndexOf('['));
+            int openBracket = name.LastIndexOf('[');
+            if (openBracket >= 0 && name.LastIndexOf(']') == name.Length - 1)
+            {
+                return name.Substring(0, openBracket);
             }
             return name;
         }
